When an order line detail has no line total recorded, the mapped entity reports zero for line weight, volume or desi even though the per-unit value and the quantity are known. Anything that adds up those totals then comes out too low. A zero line total should be mapped as the per-unit value times the quantity. Totals that were recorded must pass through unchanged, and what the record itself holds must stay as it is.

ToEntityModel hands LineWeight, LineVolume and LineDesi to the entity exactly as the record holds them. LineWeight is a plain decimal, not a nullable one, so a record whose total was never filled in carries 0, and nothing separates that from a real total. The entity then claims that the line weighs nothing or takes up no space, while Volume and Desi are copied right beside it with usable values. The comment on LineWeight confirms that no value is derived in this class, so the gap goes straight through to whoever reads the entity.

I read Weight, Volume and Desi as values for one unit and the Line variants as the same values for the whole quantity. The naming points that way, but it is an inference and should be checked against whatever fills these records. With that reading, a zero total beside a non-zero unit value and quantity contradicts itself, and the product is the sensible figure. For a record with Quantity 4, Volume 0.25 and LineVolume 0, the entity gets LineVolume 0 today and will get 1.00. With LineVolume 0.9 on the same record, the entity gets 0.9 both before and after, because a recorded total may include rounding or a manual correction that I have no business overriding.

The fallback belongs in the mapping and not in the property getters. The properties carry column type tags and the base class probably reads them to build or fill the table, so a computing getter could change what gets stored. For the same reason the shared rule is a private static method and not another property, which might be taken for a column. Being static, it also keeps the promise that the mapping reads only its argument. Recomputing all three totals every time would be simpler, but it would discard recorded values that differ from the product.

Each total is judged separately, so a record with a recorded LineWeight and an empty LineDesi keeps the first and gains the second. If the unit value or the quantity is zero, the product is zero and the result is the same as today. A negative quantity gives a negative total, which fits a correction line. I add no rounding, since nothing here says how many decimals a total should have. The one case that is lost is a total deliberately stored as zero beside non-zero inputs: it will now be replaced, because the record has no way to mark that intent.

The two comments that describe plain copying become false and need rewording. A test should pin the 4 and 0.25 example for all three totals, a recorded total that differs from the product, a zero quantity, and a record with only one total missing. It should also check that the source record still holds its zero after mapping.

@@ -3,7 +3,8 @@
  * its SQL Server type name in a Description attribute, and the constructor forwards the SqlCommand
  * and flag to the base class. ToEntityModel copies all twenty-five properties into a new Reel
  * TMSOrderLineDetail, so any column added here needs both a tagged property and a matching
- * initializer entry.
+ * initializer entry. A LineWeight, LineVolume or LineDesi of zero is the exception: it is mapped as
+ * the per-unit value times Quantity.
  */
 using Reel.Entities.Concrete;
 using System;
@@ -44,11 +45,20 @@
                 Height=entity.Height,
                 Volume=entity.Volume,
                 Desi=entity.Desi,
-                LineWeight=entity.LineWeight,
-                LineVolume=entity.LineVolume,
-                LineDesi=entity.LineDesi,
+                LineWeight=LineTotal(entity.LineWeight, entity.Weight, entity.Quantity),
+                LineVolume=LineTotal(entity.LineVolume, entity.Volume, entity.Quantity),
+                LineDesi=LineTotal(entity.LineDesi, entity.Desi, entity.Quantity),
                 RowNo=entity.RowNo,
             };
+        }
+        /// <summary>
+        /// A recorded line total always wins. Zero is taken as not recorded, so the total becomes
+        /// the per-unit value times the quantity, which is still zero when either of them is zero.
+        /// </summary>
+        private static decimal LineTotal(decimal lineTotal, decimal unitValue, decimal quantity)
+        {
+            if (lineTotal != 0) return lineTotal;
+            return unitValue * quantity;
         }
         public TMSOrderLineDetails(SqlCommand km, Boolean create) : base(km,create)
         {
@@ -103,8 +113,9 @@
         [Description("float")]
         public decimal Desi { get; set; }
         /// <summary>
-        /// LineWeight, LineVolume and LineDesi sit beside Weight, Volume and Desi, but this class
-        /// only stores and copies them; no value is derived here.
+        /// LineWeight, LineVolume and LineDesi are the totals of Weight, Volume and Desi over the
+        /// whole Quantity. The properties keep whatever was recorded, zero included; only
+        /// ToEntityModel works out a total that is zero, and it leaves the record itself alone.
         /// </summary>
         [Description("float")]
         public decimal LineWeight { get; set; }
